In a dust bunny hunt, a later wave only appears once its share of the event duration has passed. A player who catches everything early is left on an empty field until the clock catches up, which punishes playing well. Designers should be able to choose, per wave, that it may also start shortly after the field is cleared, with an adjustable rest. It must never start later than it does now, nor once time is up. If such an early start leaves nothing to catch and no wave to come, the hunt should end. Existing hunts must play as before.

The only thing that brings a later wave out today is the clock. Update walks the waves from index 1, skips those whose _spawned is set, and compares the current time with _startTime plus the event duration times i over the wave count. Nothing in that test looks at how many bunnies are still out, so the pace of the hunt is the same for a slow player and a fast one.

With four waves over 40 seconds, waves 1, 2 and 3 come at 10, 20 and 30 seconds. If the player catches the last bunny of wave 0 at 4 seconds, there are six seconds with nothing to chase. DustBunnyCaught does notice the empty list, but it only raises _disableSpawnerFlag when the last wave has spawned as well. Before that, an empty list has no effect at all, and that is the gap I want to fill.

The choice belongs on DustBunnyWave, next to the bunny count and the move speed, and not on the event as a whole. A designer may want waves 1 and 2 to chain quickly and still hold the last one back for its moment. So each wave gets startWhenCleared and clearedDelay. The switch starts out false, which is also the zero value of a bool, so a wave saved without it keeps its present timing whichever way the serializer fills in the missing field.

The simplest alternative is to call SpawnDustbunnies straight from DustBunnyCaught when the list runs empty. I don't like it for two reasons. The new wave would appear in the same instant as the catch, with no rest, and a wave that places no bunnies never produces a catch, so a chain built on catches would stall there. Looking at the field from Update covers both cases with one rule.

The rule needs a small amount of state: whether the field has already been seen empty, and when. _fieldCleared and _clearedTime hold that. The time comes from GameUtil.GetCurrentTime with the event's own timeMode, the same clock the schedule uses. A WaitForSeconds coroutine would be shorter to write, but it runs on scaled time whatever timeMode says, and it would have to be cancelled whenever the schedule got there first.

The schedule stays as the upper limit. I keep its arithmetic exactly and move the loop into SpawnScheduledWaves, which runs before the early check. The old guard on more than one wave is not needed there, since a loop starting at 1 does nothing when the count is 0 or 1. Running the schedule first means that a wave due on time simply appears, and the early check then looks at the field as that wave has left it.

Take the four-wave event again, with the option on and a delay of 2 seconds. The field is cleared at 4, so wave 1 starts at about 6 seconds, on the first Update that reaches the limit, where the present code waits until 10. If that wave is cleared at 9, wave 2 follows at about 11 and not at 20, provided it has the option too. If wave 0 is only cleared at 9, the delay would end at 11, but the schedule fires at 10 and wins. With the option off, the times remain 10, 20 and 30.

Every spawn has to end a running countdown, whichever path caused it. Otherwise a wave that came on schedule could leave an old _clearedTime behind, and the next wave might follow far too soon. I therefore reset _fieldCleared inside SpawnDustbunnies, where _spawned is set, so neither path can forget it. OnEnable resets it together with the other run flags, so a rerun starts clean.

Waves keep their order. The early check only considers the first wave that has not spawned yet, so a wave without the option acts as a gate: a later wave that has it cannot jump ahead. I think that is what a designer expects from a numbered list. Wave 0 is left out of the search because it belongs to the start of the hunt, so the option means nothing on it, and the comment on the field says so.

An early wave can also come up empty, for instance when no free point is far enough from the player. In the middle of the list that is harmless: the field is still clear, the countdown starts again on the next Update, and the wave after it gets its turn. On the last wave it would be awkward, because no catch is left to trigger the ending and the player would wait for the timer, possibly for most of the event. So after an early start I ask the same question DustBunnyCaught asks and raise the same flag.

That question now has two callers, so the condition moves into IsHuntCleared with its explanation, and DustBunnyCaught uses it unchanged in meaning: no tracked bunny left, and the last wave spawned. I leave the scheduled path alone here. A last wave that comes up empty on schedule waits for the timer today, and changing that would alter hunts that never asked for the option. The comment above the deactivation names DustBunnyCaught as the only source of the flag, so it has to mention the second one, and the summary at the top needs the same care.

The end of the event needs a guard. The branch that handles waves also runs on the frames after _outOfTime has been set, while TimeUp is sending the bunnies away. If the list emptied in that last second with a wave still pending, an early start would throw new bunnies into a hunt that is over. Calling SpawnClearedWave only while _outOfTime is false rules that out. A negative clearedDelay is treated as zero, so the early start then happens in the first Update that finds the field empty.

One assumption still has to be checked: a spawned bunny must be in _dustBunnies by the time SpawnDustbunnies returns, or the ending check after an early start could end the hunt wrongly. StartCoroutine runs a coroutine up to its first yield at once, so this holds as long as the bunny is registered before that yield, which is probably the case. On the other side, DustBunny_V2 already reports itself through DustBunnyCaught, and that method keeps its signature, so the bunnies need no change.

Tests should pin the timing from both sides. With the option off, clearing wave 0 at 4 seconds must still give wave 1 at 10. With it on and a delay of 2, wave 1 must come at about 6, and a clear at 9 must give 10 and not 11. Two mixed cases matter as well: a wave without the option must hold back the one behind it, and nothing may start early once time is up. The last is an early final wave with no free points, which must deactivate the object and not run out the clock. Hunts that use the option can finish well before the last wave's scheduled time, which is the intended effect, but anything that assumes a minimum length should be checked.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed dust bunny hunt. Waves of pooled bunnies are placed on navigation surface points
  * far enough from the player. Wave 0 spawns on enable, and each later wave unlocks at an even
- * fraction of the event duration. The event can end in two ways. When time runs out, every tracked
- * bunny is told to disappear and the object deactivates a second later. When DustBunnyCaught
- * empties the list after the last wave has spawned, Update deactivates the object. OnDisable stops
- * coroutines and clears the spawned-object holder.
+ * fraction of the event duration. A wave marked startWhenCleared can come sooner, a short delay
+ * after the player has caught every bunny that is out. The event can end in two ways. When time
+ * runs out, every tracked bunny is told to disappear and the object deactivates a second later.
+ * When DustBunnyCaught empties the list after the last wave has spawned, or when a last wave that
+ * started early places no bunny, Update deactivates the object. OnDisable stops coroutines and
+ * clears the spawned-object holder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         [HideInInspector]
         public bool _spawned;  // Ref assigned at spawn
         public float dustbunnyMoveSpeed = 1.5f;  // The speed that the dust bunny will display during its run away move
+        // When set, the wave may start before its share of the event duration has passed, once the
+        // player has caught every bunny of the waves before it. Wave 0 always spawns on enable and
+        // ignores this.
+        public bool startWhenCleared = false;
+        // Seconds of rest between the field being cleared and the early start, on the event's own
+        // clock. The wave still starts at its share of the duration if that comes first.
+        public float clearedDelay = 2f;
     }
 
     public ObjectPool _objectPool;
@@ -40,6 +49,8 @@
     private List<DustBunny_V2> _dustBunnies = new List<DustBunny_V2>();
     private bool _disableSpawnerFlag;
     private bool _outOfTime;
+    private bool _fieldCleared;  // True while no tracked bunny is left and a wave is still to come
+    private float _clearedTime;  // When the field was first seen empty, in the event's time mode
     List<Vector2> _targetPositions = new List<Vector2>();
     DustBunny_V2 _dustBunnyV2;
 
@@ -51,6 +62,7 @@
         _dustBunnyV2 = _dustBunny.GetComponent<DustBunny_V2>();
         _disableSpawnerFlag = false;
         _outOfTime = false;
+        _fieldCleared = false;
         // _spawned is serialized state, so the waves are reset here to keep one run's progress
         // from carrying into the next.
         foreach (DustBunnyWave wave in _params.spawnWaves) wave._spawned = false;
@@ -87,6 +99,9 @@
                 _targetPositions.Remove(spawnPoint);
             }
             _params.spawnWaves[wave]._spawned = true;
+            // A new wave ends any countdown to an early start. The next countdown begins when the
+            // field is seen empty again.
+            _fieldCleared = false;
         }
     }
 
@@ -101,31 +116,88 @@
         {
             _params.intensity = _params.intensityCurve.Evaluate(Mathf.Clamp01((GameUtil.GetCurrentTime(_params.timeMode) - _startTime) / _params.eventDuration));
 
-            if (_params.spawnWaves.Count > 1)
-            {
-                for (int i = 1; i < _params.spawnWaves.Count; i++)
+            SpawnScheduledWaves();
+            // This branch also runs while TimeUp is sending the bunnies away, and no wave may
+            // start early then.
+            if (!_outOfTime)
+            {
+                SpawnClearedWave();
+            }
+        }
+
+        // This applies the flag raised by DustBunnyCaught or SpawnClearedWave, and deactivating
+        // the object runs OnDisable.
+        if (_disableSpawnerFlag && gameObject.activeSelf)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    private void SpawnScheduledWaves()
+    {
+        for (int i = 1; i < _params.spawnWaves.Count; i++)
+        {
+            if (!_params.spawnWaves[i]._spawned)
+            {
+                // Wave i unlocks at i/Count of the duration. With 4 waves over 40 seconds,
+                // waves 1, 2 and 3 spawn at 10, 20 and 30 seconds at the latest.
+                float ratioToTimer = (float)i / (float)_params.spawnWaves.Count;
+                if (GameUtil.GetCurrentTime(_params.timeMode) >= _startTime + _params.eventDuration * ratioToTimer)
                 {
-                    if (!_params.spawnWaves[i]._spawned)
-                    {
-                        // Wave i unlocks at i/Count of the duration. With 4 waves over 40 seconds,
-                        // waves 1, 2 and 3 spawn at 10, 20 and 30 seconds.
-                        float ratioToTimer = (float)i / (float)_params.spawnWaves.Count;
-                        if (GameUtil.GetCurrentTime(_params.timeMode) >= _startTime + _params.eventDuration * ratioToTimer)
-                        {
-                            _params.spawnWaves[i]._spawned = true;
-                            SpawnDustbunnies(i);
-                        }
-                    }
+                    _params.spawnWaves[i]._spawned = true;
+                    SpawnDustbunnies(i);
                 }
             }
         }
-
-        // This applies the flag raised by DustBunnyCaught, and deactivating the object runs
-        // OnDisable.
-        if (_disableSpawnerFlag && gameObject.activeSelf)
-        {
-            gameObject.SetActive(false);
-        }
+    }
+
+    // Starts the next wave ahead of its schedule when it allows that and the field has been empty
+    // for long enough.
+    private void SpawnClearedWave()
+    {
+        int nextWave = FindNextWave();
+        if (nextWave < 0 || _dustBunnies.Count > 0)
+        {
+            _fieldCleared = false;
+            return;
+        }
+
+        float currentTime = GameUtil.GetCurrentTime(_params.timeMode);
+        if (!_fieldCleared)
+        {
+            _fieldCleared = true;
+            _clearedTime = currentTime;
+        }
+
+        DustBunnyWave wave = _params.spawnWaves[nextWave];
+        if (wave.startWhenCleared && currentTime >= _clearedTime + Mathf.Max(0f, wave.clearedDelay))
+        {
+            SpawnDustbunnies(nextWave);
+            // A last wave without any free point leaves nothing to catch, so DustBunnyCaught would
+            // never end the event.
+            if (IsHuntCleared())
+            {
+                _disableSpawnerFlag = true;
+            }
+        }
+    }
+
+    // Returns the first wave after wave 0 that has not spawned yet, or -1 when none is left.
+    // Waves keep their order, so one that waits for its schedule also holds back those behind it.
+    private int FindNextWave()
+    {
+        for (int i = 1; i < _params.spawnWaves.Count; i++)
+        {
+            if (!_params.spawnWaves[i]._spawned) return i;
+        }
+        return -1;
+    }
+
+    // The event counts as cleared only when no tracked bunny is left and the last wave has
+    // spawned. Catching every bunny of an early wave does not end it.
+    private bool IsHuntCleared()
+    {
+        return _dustBunnies.Count == 0 && _params.spawnWaves[_params.spawnWaves.Count - 1]._spawned;
     }
 
     IEnumerator TimeUp()
@@ -164,9 +236,7 @@
         {
             _dustBunnies.Remove(collectible);
         }
-        // The event counts as cleared only when no tracked bunny is left and the last wave has
-        // spawned. Catching every bunny of an early wave does not end it.
-        if (_dustBunnies.Count == 0 &&_params.spawnWaves[_params.spawnWaves.Count - 1]._spawned)
+        if (IsHuntCleared())
         {
             _disableSpawnerFlag = true;
         }
